The form checks the arrow-angle number with a try/catch around a parse. It also builds a separate class filter for each Revit collector and reassigns the same variables. Both read like workarounds. The checks and the lists should say what they mean, while every result, message and list order stays the same.

Today `btnCreate_Click` wraps `double.Parse(txtUhel.Text)` in a try block. A bare catch shows `lblError` and returns. The parsed value is thrown away, so the exception is only a yes/no signal. The bare `catch` also swallows any exception at all, not just a bad number. `initForm` has a similar problem. It builds an `ElementClassFilter`, creates a `FilteredElementCollector`, and then calls `WherePasses(filter)`. It then reassigns both `filter` and `collector` for the view list. That is the long way of asking a collector for one element class, and the reassigned variables make the two queries look linked when they are not.

For the number check I use `double.TryParse` with an out variable and invert the result. This says "is this a number" directly and uses no exception for control flow. I declare the out variable on its own line instead of inline, because this plugin targets older Revit toolchains. For the collectors I use `OfClass(typeof(...))` on a new `FilteredElementCollector(document)` for each list. `OfClass` is the collector's built-in shorthand for a class filter, so I can drop the `filter` and `collector` variables. I keep the `OfType<>()` casts, because the lists still need typed elements. I keep the `ViewType.FloorPlan` and `IsTemplate` conditions and the `OrderBy(p => p.Name)` unchanged.

Behaviour must not change. `TryParse` uses the current culture just as `Parse` does, so the comment about "1.5" failing where the comma is the decimal separator still holds. I keep that comment. Input "12" passes under both versions, the label stays hidden, and `generate` is raised. Input "abc" makes `Parse` throw and the catch show `lblError`. Under the new code `TryParse` returns false and shows the same label. An empty text box fails both ways. A value too large for a double is reported as an overflow by `Parse` and as false by `TryParse`, so the outcome is the same either way.

A test should pin that "abc" and "" leave the form open with `lblError` visible and never raise `generate`. It should also pin that a valid number raises it once. For the lists, the test should check that the system and floor-plan lists hold the same name-sorted elements as before, with templates still excluded.

@@ -66,21 +66,15 @@
             btnCreate.Text = WelneVia.Application.LocalizationManager.GetString("KoncePotrubi Vytvorit", WelneVia.Application.currentCulture);
 
 
-            ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.MEPSystem));
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-
             // Sorted by name so the list order is stable. Since DataSource holds the MEPSystem
             // objects themselves, the checked items are those elements and not strings.
-            List<Autodesk.Revit.DB.MEPSystem> elements = collector.WherePasses(filter).OfType<Autodesk.Revit.DB.MEPSystem>().ToList();
+            List<Autodesk.Revit.DB.MEPSystem> elements = new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.MEPSystem)).OfType<Autodesk.Revit.DB.MEPSystem>().ToList();
             cbListSystem.DataSource = elements.OrderBy(p => p.Name).ToList();
             cbListSystem.DisplayMember = "Name";
 
-            filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.View));
-            collector = new FilteredElementCollector(document);
-
             // Only floor plans are listed; view templates are also FloorPlan views, so they are
             // excluded explicitly.
-            List<Autodesk.Revit.DB.View> elementsView = collector.WherePasses(filter).OfType<Autodesk.Revit.DB.View>().Where(p => p.ViewType == ViewType.FloorPlan && p.IsTemplate == false).ToList();
+            List<Autodesk.Revit.DB.View> elementsView = new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.View)).OfType<Autodesk.Revit.DB.View>().Where(p => p.ViewType == ViewType.FloorPlan && p.IsTemplate == false).ToList();
             cbListView.DataSource = elementsView.OrderBy(p => p.Name).ToList();
             cbListView.DisplayMember = "Name";
 
@@ -98,14 +92,11 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The value is only checked and then discarded; handlers read the text box itself
-                // from the item. Parsing uses the current culture, so for example "1.5" may fail
-                // where the comma is the decimal separator.
-                double d = double.Parse(txtUhel.Text);
-            }
-            catch
+            // The value is only checked and then discarded; handlers read the text box itself
+            // from the item. Parsing uses the current culture, so for example "1.5" may fail
+            // where the comma is the decimal separator.
+            double d;
+            if (!double.TryParse(txtUhel.Text, out d))
             {
                 lblError.Visible = true;
                 return;
